Code that uploads or checks weekly access time segments has to name six separate AccTimeseg properties for each weekday, so any code that loops over the week repeats that mapping itself. I want the record to hand back a given day's three start/end pairs directly.

AccTimeseg holds a week of access segments as 42 nullable DateTime properties. Each day has start1, end1, start2, end2, start3 and end3, Sunday first, and the holiday type has one extra pair at the end. A caller that walks the week, for example to push segments to a device or compare them with what a device returns, must pick the right six properties for each day. With no helper, the usual result is a seven-way switch copied into every caller, and a slip such as tuesday_end2 in the Wednesday branch compiles without complaint.

The lookup belongs with the record, because only the record knows its own field layout. I am adding one method that takes a System.DayOfWeek and returns the six values as a DateTime?[] in the order start1, end1, start2, end2, start3, end3. DayOfWeek also counts from Sunday as 0, which matches the Sunday-first layout the property comment describes. I considered switching the storage to an array, but the 42 properties are the public surface other code and any data mapping probably rely on, so they stay. A method adds no settable property, so it should not disturb a mapper that walks properties. The file header says the classes carry no logic, which stops being true, so I reword it to name this one exception.

A DayOfWeek can be cast from any int, so a value outside Sunday..Saturday reaches the default branch and throws ArgumentOutOfRangeException naming the parameter. It does not return an empty array that a caller could mistake for a day with no segments. Unset bounds come back as null entries, not as DateTime defaults, so the nullable meaning is kept. The holiday pair has no DayOfWeek and is still read through holidaytype1_start1 and holidaytype1_end1. Each call returns a fresh array, so writing into it does not change the record.

For example, with monday_start1 set to 08:00 and monday_end1 set to 12:00 and the rest unset, today a caller has to read six Monday properties by name. With the method, GetDaySegments(DayOfWeek.Monday) returns { 08:00, 12:00, null, null, null, null }. (DayOfWeek)7 throws. A test should check that every weekday maps to its own properties in the stated order and that an out-of-range value throws.

@@ -2,7 +2,8 @@
  * Holds plain records for devices with their connection settings, capacities, counts and option
  * flags; for door settings; for people with card, password, access dates and photo; for
  * fingerprint templates; for holiday ranges; and for weekly access time segments. The classes
- * carry no logic, and apart from Port every value starts at its type default.
+ * carry no logic beyond AccTimeseg's per-day lookup of its segments, and apart from Port every
+ * value starts at its type default.
  */
 using System;
 
@@ -229,5 +230,23 @@
         public DateTime? saturday_end3 { get; set; }
         public DateTime? holidaytype1_start1 { get; set; }
         public DateTime? holidaytype1_end1 { get; set; }
+
+        /// <summary>
+        /// Returns the given day's bounds as a new array: start1, end1, start2, end2, start3, end3.
+        /// </summary>
+        public DateTime?[] GetDaySegments(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return new[] { sunday_start1, sunday_end1, sunday_start2, sunday_end2, sunday_start3, sunday_end3 };
+                case DayOfWeek.Monday: return new[] { monday_start1, monday_end1, monday_start2, monday_end2, monday_start3, monday_end3 };
+                case DayOfWeek.Tuesday: return new[] { tuesday_start1, tuesday_end1, tuesday_start2, tuesday_end2, tuesday_start3, tuesday_end3 };
+                case DayOfWeek.Wednesday: return new[] { wednesday_start1, wednesday_end1, wednesday_start2, wednesday_end2, wednesday_start3, wednesday_end3 };
+                case DayOfWeek.Thursday: return new[] { thursday_start1, thursday_end1, thursday_start2, thursday_end2, thursday_start3, thursday_end3 };
+                case DayOfWeek.Friday: return new[] { friday_start1, friday_end1, friday_start2, friday_end2, friday_start3, friday_end3 };
+                case DayOfWeek.Saturday: return new[] { saturday_start1, saturday_end1, saturday_start2, saturday_end2, saturday_start3, saturday_end3 };
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
